Channel usage whose date cannot be right is mishandled. If the clock was ahead when usage was tracked, or the time zone has since changed, the day count can come out zero or negative and asking for today's usage leaves those actions out. Usage dated after today should count as today's, added to whatever today already holds, and asking for a later day should give nothing. Entries sharing a date should be summed. A stored usage entry with no date or an impossible one should be skipped on loading, not throw or inflate the day count. The stored format must stay as it is.

The usage entries are keyed by calendar day, and everything that reads them assumes that the day is today or earlier. Nothing enforces that. The date presumably comes from the machine clock at the moment of tracking, so a clock that ran ahead and was then corrected leaves an entry dated in the future. A laptop carried west across midnight does the same without anything being misconfigured.

`DaysInCache` is where this first goes wrong. It takes the smallest `tracker.date` and returns the whole days from there to today, plus one. Suppose today is 10 March and the only entry is dated 15 March. Then `ts.Days` is -5 and the property returns -4. With an entry dated 11 March it returns 0, which is also the answer for a channel that has no usage at all.

`GetTrackingData` has the matching gap. It compares `tracker.date.Date` with `dt.Date` for equality, so asking for 10 March never finds the entry dated 15 March. A caller that walks back from today over `DaysInCache` days, which is probably how the property is meant to be used, either does not start the walk or starts it and finds nothing. If the entries are then cleared, the usage is gone without a trace.

The mixed case is quieter. Say today's entry has `OPEN_CHANNEL` at 2 and an entry dated tomorrow has it at 3. The present lines give a day count of 1, which looks healthy, and a record for today built from 2 opens. The other 3 are ignored. With the new lines the day count is still 1, but the record for today is built from 5.

The rule I want is that each entry belongs to exactly one reporting day: its own date, or today when its own date is later. `GetReportDay` on `ChannelTrackingData` states that rule once, and both `DaysInCache` and `GetTrackingData` go through it. If the two used separate tests they could drift apart, and the day count would again promise something that the lookup cannot deliver.

Clamping the result of `DaysInCache` to at least 1 would be a smaller step, and it is not enough. The caller would get a sensible count, ask for today, and still receive an empty string, because the equality test would go on missing the entry. The number and the lookup have to agree, so the lookup must change as well.

I also considered rewriting the future date to today's date in the list itself. That is tempting, but it makes a read destructive. If the clock is wrong at the moment of reading, say set a year back by accident, every genuine entry looks like a future one and would be collapsed into a single wrong day for good. Interpreting the date at read time leaves the entries untouched, so once the clock is right again they fall back onto their real days.

That is why `GetTrackingData` adds the matching entries into a fresh `ChannelTrackingData` and formats that one, rather than merging into today's stored entry. The new `AddCounts` sums action by action and changes only the instance it is called on. Calling `GetTrackingData` twice for the same day therefore gives the same answer twice. Merging into the stored entry while leaving the future one in the list would double count on the second call.

There are two visible consequences. Asking for a day after today now returns an empty string even if an entry carries that date, because the entry is reported under today. I think that is right, since otherwise the same usage would be available under two days at once. Also, if several entries share a date, their counts are added, where the loop used to stop at the first match. The comment on the list says that `TrackAction` keeps one entry per date, so that should rarely matter, but it is a safer outcome than ignoring the second.

The other kind of wrong date arrives through loading. `ChannelTrackingData.Deserialize` passes the stored number straight to `new DateTime(ticks)`, which throws `ArgumentOutOfRangeException` for a negative value or one above `DateTime.MaxValue.Ticks`. One damaged usage entry thus ends the loading of the whole channel item. A value of 0 does not throw, but it yields `DateTime.MinValue`, the field's own default, which means that the entry was never dated.

That zero is worse than it looks. With today at 10 March 2024, a single such entry makes `DaysInCache` return more than 738,000, and anything that loops over that many days does a great deal of work for nothing. So I treat 0 as unusable along with the out-of-range values. A very distant but valid future date, up to and including the maximum, stays acceptable, because the reporting rule already brings it back to today.

Skipping a bad entry must not disturb the ones after it. The date is followed by a pair count and the pairs, so returning as soon as the date proves bad would leave the reader in the middle of the entry and turn every later read into nonsense. The method therefore checks the date, reads all the pairs as before, and only then returns whether the date was usable. The method already returns a bool that `ChannelItem.Deserialize` ignores, so using it needs no new signalling, and the caller simply adds the tracker when the answer is true.

`ChannelItem.Deserialize` itself still reports success when it drops an entry. `ChannelManagement` calls it without using the result, and losing one undatable usage entry is no reason to call the channel unreadable. The layout being read is the same, so existing data loads as it did. I do not try to rescue the counts of an undatable entry by crediting them to today: if its date is garbage, its counts deserve no trust either.

Tests should pin these points. A lone entry five days ahead gives a day count of 1 and a non-empty record for today, provided that it has an `OPEN_CHANNEL` count. Today's 2 opens plus tomorrow's 3 give 5, and a second call gives 5 again. An entry three days old still gives 4, and no entries still give 0. For loading, a stream with a good entry, one with ticks of -1 and another good one should yield the two good ones with their counts intact, and the same with ticks of 0 in the middle.

@@ -124,7 +124,9 @@
 
         /// <summary>
         /// One entry per calendar day on which an action was tracked; TrackAction keeps at most one
-        /// entry per date.
+        /// entry per date. An entry can be dated after today if the clock was ahead or the time
+        /// zone was different when it was tracked; DaysInCache and GetTrackingData count such an
+        /// entry under today and leave its stored date alone.
         /// </summary>
         private List<ChannelTrackingData> trackingData = new List<ChannelTrackingData>();
       
@@ -167,21 +169,23 @@
         {
             // Counts calendar days from the oldest tracked day to today, inclusive. If the oldest
             // record is three days before today, ts.Days is 3 and 4 is returned; with no records,
-            // leastRecent stays at MaxValue and 0 is returned.
+            // leastRecent stays at MaxValue and 0 is returned. Records dated after today count as
+            // today's, so the result is at least 1 whenever there is a record.
             get
             {
+                DateTime today = DateTime.Now.Date;
                 DateTime leastRecent = DateTime.MaxValue;
                 for (int i = 0; i < trackingData.Count; i++)
                 {
-                    ChannelTrackingData tracker = trackingData[i];
-                    if(tracker.date < leastRecent)
-                    {
-                        leastRecent = tracker.date;
+                    DateTime day = trackingData[i].GetReportDay(today);
+                    if (day < leastRecent)
+                    {
+                        leastRecent = day;
                     }
                 }
                 if (!leastRecent.Equals(DateTime.MaxValue))
                 {
-                    TimeSpan ts = DateTime.Now.Date - leastRecent.Date;
+                    TimeSpan ts = today - leastRecent;
                     return ts.Days + 1;
                 }
                 return 0;
@@ -193,23 +197,35 @@
             this.trackingData.Clear();
         }
         /// <summary>
-        /// Returns the formatted record for the first tracker on the same date as dt, or an empty
-        /// string if none exists or that day has no OPEN_CHANNEL count.
+        /// Returns the formatted record for all usage that belongs to the date of dt, or an empty
+        /// string if there is none or that day has no OPEN_CHANNEL count. Usage dated after today
+        /// belongs to today, so a dt later than today always gives an empty string.
         /// </summary>
         public string GetTrackingData(DateTime dt)
         {
-            string strData = string.Empty;
+            DateTime today = DateTime.Now.Date;
+            ChannelTrackingData dayTotal = null;
             for (int i = 0; i < trackingData.Count; i++)
             {
                 ChannelTrackingData tracker = trackingData[i];
-                if (tracker.date.Date.Equals(dt.Date))
-                {
-                    strData = tracker.GetTrackingData(_alias);
-                    break;
-                }
-
-            }
-            return strData;
+                if (tracker.GetReportDay(today).Equals(dt.Date))
+                {
+                    // The counts are summed in a separate tracker, so the stored ones stay as they
+                    // are and a second call gives the same result.
+                    if (dayTotal == null)
+                    {
+                        dayTotal = new ChannelTrackingData();
+                        dayTotal.date = dt.Date;
+                    }
+                    dayTotal.AddCounts(tracker);
+                }
+
+            }
+            if (dayTotal == null)
+            {
+                return string.Empty;
+            }
+            return dayTotal.GetTrackingData(_alias);
 
         }
         /// <summary>
@@ -478,10 +494,14 @@
                 for (int i = 0; i < nCount; i++)
                 {
                     ChannelTrackingData data = new ChannelTrackingData();
-                    data.Deserialize(reader, version);
-                    // Trackers are appended to any already in the list, so this is meant to be
-                    // called on a fresh instance.
-                    this.trackingData.Add(data);
+                    // A tracker without a usable date is left out. It has been read to its end by
+                    // then, so the next tracker still starts at the right position.
+                    if (data.Deserialize(reader, version))
+                    {
+                        // Trackers are appended to any already in the list, so this is meant to be
+                        // called on a fresh instance.
+                        this.trackingData.Add(data);
+                    }
                 }
             }
             
@@ -514,6 +534,37 @@
                 actionItems.Add(action, 0);
             }
             actionItems[action] = actionItems[action] + 1;
+        }
+
+        /// <summary>
+        /// Returns the day this usage is reported under: its own date, or today if its date is
+        /// later than today.
+        /// </summary>
+        /// <param name="today">the current date without a time part</param>
+        public DateTime GetReportDay(DateTime today)
+        {
+            DateTime day = date.Date;
+            if (day > today)
+            {
+                return today;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Adds every action count of the other tracker to this one. The other tracker is not
+        /// changed.
+        /// </summary>
+        public void AddCounts(ChannelTrackingData other)
+        {
+            foreach (KeyValuePair<string, int> pair in other.actionItems)
+            {
+                if (!actionItems.ContainsKey(pair.Key))
+                {
+                    actionItems.Add(pair.Key, 0);
+                }
+                actionItems[pair.Key] = actionItems[pair.Key] + pair.Value;
+            }
         }
 
         /// <summary>
@@ -772,10 +823,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false if the stored ticks are zero (never dated) or outside the range of
+        /// DateTime. The counts are read in either case, so the reader always ends up behind this
+        /// tracker.
+        /// </summary>
         public bool Deserialize(BinaryReader reader,string version)
         {
             long ticks = reader.ReadInt64();
-            this.date = new DateTime(ticks);
+            bool bDateUsable = ticks > DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+            if (bDateUsable)
+            {
+                this.date = new DateTime(ticks);
+            }
             int nCount = reader.ReadInt32();
             for (int i = 0; i < nCount; i++)
             {
@@ -785,7 +845,7 @@
                 // value instead of throwing.
                 actionItems[key] = val;
             }
-            return true;
+            return bDateUsable;
         }
         public DateTime date = DateTime.MinValue;
         #endregion
